Looking up a customer's transactions gets slower than it should as the base grows. For every transaction it checks, the lookup lowercases both the stored customer name and the requested name again. In a base with thousands of transactions, that means thousands of throwaway strings per call, and reports and subscription handling probably call it once per customer or subscription.

The lookup should give exactly the same results as today, without that per-transaction work. That covers case-insensitive matching, result order, the empty result for an empty base and the exceptions for null names.

GetRelatedTransactions(string) walks Transactions. For each one it compares i_Trans.Customer.ToLowerInvariant() against p_CustName.ToLowerInvariant() with ==. The requested name never changes during the scan, yet it is lowered again on every iteration, and each call may produce a new string. The Subscription and Customer overloads both end up here, so this loop is the cost of every related-transaction query. When a caller asks for each customer in turn, the work grows as customers times transactions, with string creation in the innermost step.

The obvious first step is to lower p_CustName once, before the loop. That halves the lowering work but leaves one lowering per transaction, and most transactions in a real base belong to someone else. So I also want a cheap way to reject non-matching names without building their lowered form.

I considered switching to string.Equals with StringComparison.OrdinalIgnoreCase. It is allocation-free, but it is not the same relation as comparing ToLowerInvariant results. Ordinal ignore-case folds through upper-casing, and a few characters, such as the Kelvin sign, behave differently between the two. The doc comment promises case-insensitive matching in the current sense, so I keep lowered-invariant equality as the definition and only add shortcuts that are exact for it.

The first shortcut is length. Invariant lowering in .NET uses simple case mapping, so it keeps the length of the string. Two names of different lengths can therefore never be equal after lowering, and most foreign names fail here at no cost. The length is taken from the transaction's Customer directly. A null Customer still raises a NullReferenceException, as the old ToLowerInvariant call did.

The second shortcut is ordinal equality with the requested name. Identical strings lower identically, so that is an immediate match. Then comes a character walk over the transaction name. As long as its characters are ASCII, I lower them by hand, mapping 'A' to 'Z' onto 'a' to 'z', which is all invariant lowering does in that range. I compare each against the same position in the lowered requested name. This is exact because the mapping has no context and an ASCII character is never half of a surrogate pair. While every earlier character was ASCII, position i of the lowered transaction name is exactly the lowered character at i.

If the walk meets a character at or above 0x80, it stops taking shortcuts. It falls back to lowering the whole transaction name and comparing it with the lowered requested name, which is the old comparison. Names with accents or other scripts still match exactly as before. They simply do not get the fast path past their first non-ASCII character. Only the transaction side has to be ASCII for the hand mapping. If the lowered requested name has a non-ASCII character where the transaction has an ASCII one, the ASCII character's lowered form cannot equal it, so reporting a mismatch is correct.

Hoisting the lowering of p_CustName creates one behavioural hazard. Today, a null name on an empty base returns an empty list, because the loop body never runs. With the lowering moved before the loop, it would throw. I return early when Transactions is empty so that case keeps its result. When transactions exist, a null name still throws a NullReferenceException. The exception type is unchanged, and which argument triggers it first does not matter to callers.

For an example, take transactions for "Bob" and "Ann" and a query for "bob". Today the loop lowers "Bob" and "bob", compares, and matches. It then lowers "Ann" and "bob" again and rejects. With the new code, "bob" is lowered once. "Bob" has length 3 like "bob" but is not ordinally equal. The walk maps 'B' to 'b' and finds 'o' and 'b' equal, so it matches. "Ann" passes the length check, but its 'A' lowers to 'a', which differs from 'b' at position 0, so it is rejected with no string built. The result is the same single transaction in the same order. The existing subscription-based test with a value of 2.0 therefore keeps passing.

A second example is a query for "ölmez" against a stored "Ölmez". The lengths agree and the ordinal check fails. The first character is at or above 0x80, so the helper lowers "Ölmez" to "ölmez", compares it with the hoisted lowered name, and matches, just as today. A stored "Olmez" would instead be rejected at position 0, since 'o' is not 'ö'.

The comparison lives in a small private static helper next to the method. It takes the transaction's name, the original requested name and its lowered form, so the loop body stays as readable as before. Nothing public changes. The three overload signatures, the returned list type, the result order and the doc comment's statements about case-insensitivity and null handling all still hold. The exact-match lookups below use plain == on names and IDs, and I leave them alone because they allocate nothing.

Tests should pin down several behaviours. Mixed-case ASCII names must match in both directions. Same-length non-matching names must not match. A non-ASCII name must match its differently cased form. An empty base must return an empty list for a null name. A null Customer on a transaction and a null query name on a non-empty base must still throw. Order must follow Transactions.

@@ -410,15 +410,64 @@
     {
       List<Transaction> RetVal = new List<Transaction>();
 
+      // Nothing to scan: keep returning an empty list, even for a null name.
+      if (Transactions.Count == 0)
+      {
+        return RetVal;
+      }
+
+      // Lowered once for the whole scan instead of once per transaction.
+      string l_LowerName = p_CustName.ToLowerInvariant();
+
       foreach (Transaction i_Trans in Transactions)
       {
-        if (i_Trans.Customer.ToLowerInvariant() == p_CustName.ToLowerInvariant())
+        if (SameCustomerName(i_Trans.Customer, p_CustName, l_LowerName))
         {
           RetVal.Add(i_Trans);
         }
       }
 
       return RetVal;
+    }
+
+    /// <summary>
+    /// True when p_TransCust.ToLowerInvariant() equals p_LowerName, without lowering p_TransCust
+    /// unless it holds a non-ASCII character. A null p_TransCust throws.
+    /// </summary>
+    private static bool SameCustomerName(string p_TransCust, string p_CustName, string p_LowerName)
+    {
+      // Invariant lowering keeps the length, so names of different lengths never match.
+      if (p_TransCust.Length != p_LowerName.Length)
+      {
+        return false;
+      }
+
+      if (string.Equals(p_TransCust, p_CustName, StringComparison.Ordinal))
+      {
+        return true;
+      }
+
+      for (int i = 0; i < p_TransCust.Length; i++)
+      {
+        char l_Char = p_TransCust[i];
+        if (l_Char >= 0x80)
+        {
+          // Outside ASCII, fall back to the full invariant lowering.
+          return p_TransCust.ToLowerInvariant() == p_LowerName;
+        }
+
+        if (l_Char >= 'A' && l_Char <= 'Z')
+        {
+          l_Char = (char)(l_Char + ('a' - 'A'));
+        }
+
+        if (l_Char != p_LowerName[i])
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
